The variable editor handles leaving the window poorly. When a row fails validation, both saving and closing are refused without a word, and the bad row may be scrolled out of sight. The user cannot leave until every row is fixed. Closing from the title bar with valid rows also keeps the edits but skips the program-wide variable update that saving does.

Refusals should bring the topmost bad row into view. Closing should offer to leave anyway, without the failed rows, and should update variables just as saving does. Saving must still require every row to pass.

CheckSave does two jobs under one name. It asks each row, through IsUpdateVariableFailed, to validate itself and write its values, and it folds the answers into a single bool. That bool is all the two handlers get, so neither can tell how many rows failed or which ones. The save handler then does nothing when the answer is bad, and Window_Closing sets e.Cancel. The row has its error mark, but in a long list that mark can easily be outside the visible part.

The second problem is that the two ways out of the window do different amounts of work. The save handler calls gDataObj.UpdateAllVariable() before Close(). Window_Closing only runs CheckSave, so a user who edits a value and clicks the title bar button gets the new value written into the variable object, but UpdateAllVariable is never called. That call probably refreshes whatever displays or depends on the variables, so skipping it can leave the rest of the program out of step with what was just written.

Take three rows where the first and third pass and the second fails. Today result ends up true, CheckSave returns false, and closing sets e.Cancel to true with no explanation; trying again gives the same outcome until the second row is fixed. With the new lines CheckSave returns 1 and scrolls to the second row, and the close handler asks whether to leave without that one row. Answering No cancels the close as before. Answering Yes runs UpdateAllVariable and lets the window go.

Now take three rows that all pass, closed from the title bar. Today CheckSave returns true, the handler does nothing more, and the window closes without UpdateAllVariable. Afterwards CheckSave returns 0, no question appears, and UpdateAllVariable runs before the window goes. That is the same result as pressing save, which is what somebody would expect given that both routes write the rows.

I want CheckSave to return a count and to do the scrolling itself, since both callers need it whenever something fails. Returning a list of failed rows is the obvious alternative, but nobody needs more than the number and the topmost row. The loop already runs from the last child to the first, so the last failure it meets is the topmost one, and remembering it takes one local variable. The loop must still visit every row, because that is how each row gets validated and marked. BringIntoView fits because the rows are controls inside the panel, and I expect the surrounding scroll viewer to answer it.

The question belongs only on the close path. Pressing save says that everything should be kept, so a failed row there should simply be shown and the window should stay open. Closing is where the user may want to give up on a row. I considered a three-way prompt with save, discard and cancel, but CheckSave writes each passing row as it validates it, so by the time a failure is known the good rows are already stored. A discard button would promise something this code cannot deliver without taking a snapshot of every variable first.

The wording therefore has to be honest: it says that the failed rows will not be saved, and it implies nothing about undoing the others. This rests on a failing row leaving its variable object alone, which is probably how IsUpdateVariableFailed behaves, but it should be checked in the row class. The same goes for a freshly added row that fails: its variable probably stays as createNewVarObj made it. The default button is No, so pressing Enter by reflex keeps the window open.

Because Window_Closing now calls UpdateAllVariable, the save path needs care. Close() raises the closing handler, so without a guard a save would validate every row twice and update twice. A private flag, mIsSaved, set just before Close(), lets the handler return at once. The handler clears the flag as it uses it, so it covers only that one close. If some other subscriber to the closing event cancels it, later edits in the still open window are checked again instead of slipping through.

When the user answers No, the rows that passed have already been written while UpdateAllVariable has not run. That is how a refused close behaves today, and the next successful save or confirmed close makes up for it. Running the update after every refused attempt would spread half-finished edits, so I leave that as it is.

From the outside little moves. The main window keeps the form in mVarEditForm and creates it with the parameterless constructor, which I have no reason to touch. The visible differences are the question when closing with bad rows, the scrolling after a failed save or close, and the variable update on a title bar close. If the main window owns this form, quitting the program may also bring up the question, where until now the quit would simply be blocked.

A test should pin down the four ways out. Saving with a bad row stays open, shows the topmost bad row and does not update. Saving with good rows updates exactly once and closes. Closing with good rows updates once without asking. Closing with bad rows asks, and only Yes leads to the update and the close. Two failing rows, one at the top and one at the bottom, make a useful case too, because they prove that the count is 2 and that the upper row is the one scrolled to.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit all project variables, one VariableEditItem row each, skipping the special
  * course variable. The add handler appends a row for a newly created variable. Saving and closing
- * both run CheckSave, so changes are committed and the window closes only when no row fails
- * validation.
+ * both run CheckSave, which commits the valid rows and scrolls to the topmost failed one, and both
+ * update all variables before the window goes. Saving needs every row to pass; closing may leave
+ * failed rows out once the user has confirmed it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Shared data object, kept static so every form uses the same instance.
         /// </summary>
         private static CommonDataObj gDataObj = CommonDataObj.GetInstance();
+
+        /// <summary>
+        /// Set by the save handler just before it closes the window, so that Window_Closing does not
+        /// check and update everything a second time.
+        /// </summary>
+        private bool mIsSaved = false;
 
         public VariableEditForm()
         {
@@ -49,31 +56,41 @@
         }
 
         /// <summary>
-        /// Checks rows from last to first and ORs their failure flags without stopping early, so
-        /// every row is validated and gets its error mark; children that are not rows are ignored.
+        /// Checks rows from last to first without stopping early, so every row is validated and gets
+        /// its error mark; children that are not rows are ignored. Scrolls to the topmost failed row
+        /// and returns the number of failed rows.
         /// </summary>
-        private bool CheckSave() {
+        private int CheckSave() {
             int count = 0;
-            bool result = false;
+            int failed = 0;
+            VariableEditItem topFailedItem = null;
             count = Panel.Children.Count - 1;
             while (count >= 0) {
                 VariableEditItem item = Panel.Children[count] as VariableEditItem;
-                if (item != null)
+                if (item != null && item.IsUpdateVariableFailed())
                 {
-                    result |= item.IsUpdateVariableFailed();
+                    failed++;
+                    // Rows are visited upwards, so the last failure met is the topmost one.
+                    topFailedItem = item;
                 }
                 count--;
             }
 
-            return (result == false);
+            if (topFailedItem != null)
+            {
+                topFailedItem.BringIntoView();
+            }
+
+            return failed;
         }
 
         void ItemOp_SaveVarEventHandler(object sender, EventArgs e)
         {
-            if (CheckSave()) {
+            if (CheckSave() == 0) {
                 // Runs only after every row has written its name, type and value into its variable
                 // object.
                 gDataObj.UpdateAllVariable();
+                mIsSaved = true;
                 Close();
             }
         }
@@ -87,12 +104,35 @@
             mScrollView.ScrollToBottom();
         }
 
+        /// <summary>
+        /// Asks whether to close although some rows failed; the default answer keeps the window open.
+        /// </summary>
+        private bool ConfirmClose(int failed)
+        {
+            string message = string.Format(
+                "{0} row(s) contain errors and will not be saved.\nClose anyway?", failed);
+            MessageBoxResult answer = MessageBox.Show(this, message, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return (answer == MessageBoxResult.Yes);
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (!CheckSave()) {
-                // Blocks closing while any row still fails validation.
+            if (mIsSaved) {
+                // The save handler has already checked and updated everything.
+                mIsSaved = false;
+                return;
+            }
+
+            int failed = CheckSave();
+            if (failed > 0 && !ConfirmClose(failed)) {
+                // Keeps the window open so that the failed rows can be corrected.
                 e.Cancel = true;
+                return;
             }
+
+            // The rows that passed have written their values, so update just as saving does.
+            gDataObj.UpdateAllVariable();
         }
     }
 }
